Linking a Facebook login to the account from the user menu gives no sign that a request is running. Nothing stops a second token from starting another link request while the first is still waiting. The menu should expose a "linking in progress" state that the page can bind to, for example to show an indicator. While that state is on, the link command should refuse to run again.

Today `SuccessFbCommand` is a plain `Command<string>` built only from `OnSuccessFbLogin`, with no can-execute check. `OnSuccessFbLogin` is `async void`. It awaits `AccountFactory.LinkFacebookAccount(token)` and then either sets `IsNotFacebookAuthenticated` to false or logs out the Facebook session and throws. The view model keeps no state between the start of that await and its end. If the Facebook login callback fires twice, or the user taps the link option again while the first request is pending, a second call to `LinkFacebookAccount` starts. The two results can then race. A failing second result would call `LogOut()` on the Facebook manager and report an error even though the first link succeeded. The page also has nothing to bind a busy indicator to.

I want a public `IsLinkingFacebook` property that follows the same pattern as `IsNotFacebookAuthenticated`: a private field and a setter that calls `OnPropertyChanged`. The setter also calls `SuccessFbCommand?.ChangeCanExecute()`, so bound controls grey out. The command gets a can-execute delegate, `token => !IsLinkingFacebook`. `BaseViewModel` may already have a general busy flag, but I don't want to rely on or repurpose it. Linking is one specific operation, and a dedicated flag keeps other menu commands unaffected. Wrapping the existing command in a custom command type like the navigation ones would be heavier than this needs.

The can-execute delegate alone is not enough. Xamarin's `Command.Execute` does not check `CanExecute` itself; bound buttons do that. A code-behind callback could call `Execute` directly. So `OnSuccessFbLogin` also returns early when `IsLinkingFacebook` is already true. It sets the flag before the await and clears it in a `finally`. The flag must be cleared on every path: the success branch, the branch that throws with `result.Message`, and exceptions from `LinkFacebookAccount` itself. The `finally` runs after the existing catch has called `App.Instance.HandleException`, so error reporting is untouched. The `?.` in the setter covers any assignment made before the command exists. The constructor never sets the flag, so the initial value is simply false and the command starts enabled.

Take an example. Token "a" arrives, and while it is pending token "b" arrives. Under the present lines both reach `LinkFacebookAccount`. If "a" returns code 1 and "b" returns another code, the link option hides, then the Facebook session is logged out and an exception with "b"'s message is handled. Under the new lines `IsLinkingFacebook` is true when "b" arrives. `CanExecute("b")` returns false, and a direct call returns at once. Only "a" is processed, the toast shows, and the flag drops back to false. A single token that gets a non-1 code behaves as before: the Facebook session logs out and the message goes to `HandleException`. The only difference is that the flag turns on and then off around it.

A test should check that `IsLinkingFacebook` is true and `CanExecute` is false while the link call is awaiting. It should also check that a second `Execute` during that time does not call `LinkFacebookAccount` again. Finally, the flag should be false afterwards for both the success code and the failure code.

@@ -31,8 +31,8 @@
             UserProfileCommand = new UserProfileCommand();
             
             LogoutCommand = new Command(Logout);
-            // Receives the token produced by a successful Facebook login.
-            SuccessFbCommand = new Command<string>(OnSuccessFbLogin);
+            // Receives the token produced by a successful Facebook login. Disabled while a link request is running.
+            SuccessFbCommand = new Command<string>(OnSuccessFbLogin, token => !IsLinkingFacebook);
             IsNotFacebookAuthenticated = !App.Instance.IsFacebookAuthenticated;
 
         }
@@ -47,14 +47,34 @@
             }
         }
 
+        private bool isLinkingFacebook;
+        /// <summary>
+        /// True while a Facebook link request is in flight. SuccessFbCommand cannot execute
+        /// meanwhile, so a second token does not start another request.
+        /// </summary>
+        public bool IsLinkingFacebook
+        {
+            get { return isLinkingFacebook; }
+            set
+            {
+                isLinkingFacebook = value;
+                OnPropertyChanged(nameof(IsLinkingFacebook));
+                SuccessFbCommand?.ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// Sends the token to AccountFactory.LinkFacebookAccount. A result code of 1 hides the link
         /// option and shows a toast. Any other code logs out the Facebook session and throws with
         /// the returned message, so the catch block reports it through
-        /// App.Instance.HandleException.
+        /// App.Instance.HandleException. Tokens that arrive while a request is running are ignored.
         /// </summary>
         private async void OnSuccessFbLogin(string token)
         {
+            if (IsLinkingFacebook)
+                return;
+
+            IsLinkingFacebook = true;
             try
             {
                 var result = await AccountFactory.LinkFacebookAccount(token);
@@ -73,6 +93,10 @@
             catch (System.Exception e)
             {
                 App.Instance.HandleException(e);
+            }
+            finally
+            {
+                IsLinkingFacebook = false;
             }
         }
 
